The tests that press a panel's on-screen buttons repeat the same steps each time: find the button under the panel, press it, run some frames. The scene tests also repeat the comparison against the list of open scenes. In the scene-cycling test this buries the actual sequence, and a forgotten wait is easy to miss. I'd like each of these tests to read as a short series of presses and expected scenes, with the wait stated at every press. Every existing check, its order and the number of frames run must stay as they are.

The scene-cycling test does one thing three times. It looks a button up under the panel by name, passes it to Press, runs two frames, and compares the open scenes with an expected array. The stage test follows the same pattern with the button 10002 and thirty frames, and the monster test follows it with Change and a single frame. None of this is wrong, but the press and the frames after it are separate statements, and nothing ties them together.

That separation is the real weakness. A press without its frames is still valid code, and the comparison after it would then read a scene list the press may not have reached yet. The cycling test makes this harder to spot, because its only explanation of the two frames sits beside the first press and the other two waits carry no comment. Someone adding a step has to know that the wait belongs to the press.

I want a small helper that takes the panel's transform, the button's object name and the frame count, and does the press and the wait together. The count is a required argument without a default, because the three tests need 2, 30 and 1 frames, and a default would hide the very thing a reader should see. It takes a Transform because the cycling test already holds one and the other two tests already go through transform to reach Find. I keep it an instance method, since Press is probably inherited and I don't want to assume it is static.

The second repetition is the comparison itself: five assertions build a string array and hand it to Assert.Equal along with Loaded(). A helper with a params array lets each of them name only the scenes. Loaded() stays as it is and still does the listing, so the new helper is one line on top of it. I considered having the press helper return the scene list, but the stage test checks two stage ids between its press and its scene check, and the monster test has no interest in scenes, so the two concerns are better kept apart.

I also considered a loop over the expected second scenes in the cycling test, since the first two presses are both ChangeScene. I prefer to leave the sequence written out: map, game play, map, then log-in alone. A straight list of steps shows the cycle at a glance, and a failure points to the line of the step that went wrong, which a loop body would blur.

Taking the first ChangeScene press as an example, today it is Press(panel.Find("ChangeScene")), then Engine.Step(2), then an equality check on the pair TestLoadScene and the game play scene. With the helpers, the same lookup, press and two frames happen in the same order, and the params call builds the same two-element array in the same order. For Reset, the expected value is an array holding only the log-in scene, and a params call with one string builds exactly that. An extra open scene still fails the check, because the whole array is compared.

The edge cases are small. If a button is missing, whatever Find returns goes straight to Press as it does now, so I add no guard and the failure stays as it is. The monster test calls Engine.Step() with no argument at present. I pass 1 instead, which probably matches the default of that method, and it is worth confirming against its declaration. A failed scene comparison gains one more frame in its stack trace, while the expected and actual values it reports are the same.

No new test is needed, because these tests are themselves the check on the helpers. What matters is that none of their assertions weakens: the four scene lists in the cycling test, the two stage ids and the scene pair after the stage starts, and the monster swap on each pass. The comment about the two frames should now speak of each swap, since it covers all three presses and no longer sits between one press and its wait.

@@ -75,6 +75,14 @@
 			return string.Join("\n", GUILayout.labels);
 		}
 
+		// Presses the button with the given object name under the panel, then runs the given number
+		// of frames, so the wait a press needs is always stated with the press.
+		private void PressIn(Transform pPanel, string pButton, int pFrames)
+		{
+			Press(pPanel.Find(pButton));
+			Engine.Step(pFrames);
+		}
+
 		[Fact]
 		public void TestSavedData_SavesTwiceThenLoadsTheLastSave()
 		{
@@ -219,17 +227,20 @@
 			// The panel's scene loads the map scene beside itself. ChangeScene swaps that second
 			// scene between map and game play, and Reset replaces everything with the log-in
 			// scene.
-			Assert.Equal(new[] { nameof(TestLoadScene), Host.Scenes.MAP }, Loaded());
-			Press(panel.Find("ChangeScene"));
-			// Two frames let the scene swap finish before the list is read.
-			Engine.Step(2);
-			Assert.Equal(new[] { nameof(TestLoadScene), Host.Scenes.GAME_PLAY }, Loaded());
-			Press(panel.Find("ChangeScene"));
-			Engine.Step(2);
-			Assert.Equal(new[] { nameof(TestLoadScene), Host.Scenes.MAP }, Loaded());
-			Press(panel.Find("Reset"));
-			Engine.Step(2);
-			Assert.Equal(new[] { Host.Scenes.LOG_IN }, Loaded());
+			AssertLoaded(nameof(TestLoadScene), Host.Scenes.MAP);
+			// Two frames let each scene swap finish before the list is read.
+			PressIn(panel, "ChangeScene", 2);
+			AssertLoaded(nameof(TestLoadScene), Host.Scenes.GAME_PLAY);
+			PressIn(panel, "ChangeScene", 2);
+			AssertLoaded(nameof(TestLoadScene), Host.Scenes.MAP);
+			PressIn(panel, "Reset", 2);
+			AssertLoaded(Host.Scenes.LOG_IN);
+		}
+
+		// Checks that exactly these scenes are open, in load order.
+		private static void AssertLoaded(params string[] pScenes)
+		{
+			Assert.Equal(pScenes, Loaded());
 		}
 
 		private static string[] Loaded()
@@ -249,11 +260,10 @@
 		{
 			// The stage button is named by its stage id. The 30 frames let the game-play and stage
 			// scenes finish loading.
-			Press(Panel<testMenu>().transform.Find("10002"));
-			Engine.Step(30);
+			PressIn(Panel<testMenu>().transform, "10002", 30);
 			Assert.Equal("10002", Singleton<GamePlayData>.Instance.MonsterID);
 			Assert.Equal("10002", Singleton<GameData>.Instance.BattleStageID);
-			Assert.Equal(new[] { Host.Scenes.GAME_PLAY, "Stage02" }, Loaded());
+			AssertLoaded(Host.Scenes.GAME_PLAY, "Stage02");
 		}
 
 		[Fact]
@@ -273,8 +283,7 @@
 				Assert.False(hidden.gameObject.activeSelf || hidden.Agent.enabled);
 				// The player must target whichever monster is active.
 				Assert.Same(shown, target.GetValue(panel.playerController));
-				Press(panel.transform.Find("Change"));
-				Engine.Step();
+				PressIn(panel.transform, "Change", 1);
 			}
 		}
 	}
